Taking up a marked scroll child in ProxyPanel is harder to follow than it should be. When a child that already carries IsChildScrollInfo is added, the panel invents property-change arguments, false to true, and calls its own change handler, as if the flag had just been set. The generator lookup beside it spells out two nested null checks for one simple answer. Please simplify this so that marking a child and adding a marked child plainly share the same steps. Nothing should change for users of the panel: same scroll target, owner, subscription, layout invalidation and exceptions.

There are two ways for a child to become the scroll target: its flag turns true while it sits in the panel, or it arrives with the flag already set. The steps are the same for both: assign childScrollInfo, pass on scrollOwner if there is one, call SubscribeGenerator, call InvalidateMeasure. Today those steps live only inside the NewValue branch of the static IsChildScrollInfoChanged, so OnVisualChildrenChanged can reach them only by posing as a property change.

That pose is the real awkwardness. OnVisualChildrenChanged builds a DependencyPropertyChangedEventArgs with false and true, although no property has changed at that moment, and it needs a two-line comment to explain that the values are picked so that only the marking branch runs. Anyone who later edits the handler has to remember that it also serves a caller with made-up arguments. Inside the branch, every line also goes through a proxyPanel variable, because the handler is static, while the work itself is plainly instance work.

I move the steps into a private instance method, AttachChildScrollInfo, which takes the child as a DependencyObject. The handler's branch calls it on proxyPanel with d, and OnVisualChildrenChanged calls it on itself with visualAdded. I keep the cast to IScrollInfo inside the method instead of asking each caller to do it, so a marked element that does not implement the interface still fails with the same InvalidCastException on either route. The order also stays: the assignment has to precede SubscribeGenerator, because the generator is looked up from the new child, and the comment saying so moves along with the code.

One alternative is a general method that swaps in any IScrollInfo, dropping the old subscription first, and serves unmarking as well. It looks tidier, but it would change what happens when a second child is marked while the first is still marked: attaching today does not unsubscribe from anything. Whether that deserves different treatment is a separate question about behaviour, so I leave it alone and extract only the part that has two callers.

The direct call skips the handler's lookup of the parent panel. That is safe as long as the added visual already has this panel as its visual parent when OnVisualChildrenChanged runs, which is how WPF does it: the parent link is set before the notification. The handler would therefore find the same panel I now use directly. The surrounding condition, a non-null visualAdded whose flag reads true, is untouched, so an unmarked child still passes by without effect.

Take a panel whose scrollOwner is already set and a marked child that is then added. Under the present lines the arguments are false and true, the branch assigns the child, hands it the owner, subscribes and invalidates measure. Under the new lines AttachChildScrollInfo does those four things in that order with no arguments in between. If scrollOwner is null, both versions skip the owner assignment and still subscribe and invalidate.

GetItemContainerGeneratorForPanel belongs to the same path, since attaching relies on it to find what to subscribe to. It reads ChildPanel twice and has three returns, two of them null. I read ChildPanel once and return the owner's generator through a null-conditional access. The explicit check on the panel stays, although ItemsControl.GetItemsOwner also returns null when given null. A child that is not a Panel gives null before and after; a Panel that is not an items host gives null from the owner lookup before and after; an items host gives its ItemsControl's ItemContainerGenerator in both.

The file's opening comment says that marking a child, or adding one already marked, runs IsChildScrollInfoChanged, which then does the replacing. That stops being true for the adding route, so it has to name the new method. A test should pin down that both routes end alike: mark then add, and add then mark, each with a ScrollOwner set beforehand, should leave the child holding that owner and the panel reporting the child's extents. A marked element without IScrollInfo should still throw InvalidCastException on both.

@@ -2,7 +2,7 @@
  * Lets a panel act as the IScrollInfo for a ScrollViewer by passing every scrolling call to one
  * child marked with the attached IsChildScrollInfo property, and lays the remaining children over
  * that child's scrolled content. Marking a child, or adding one already marked, runs
- * IsChildScrollInfoChanged. That method replaces the shared childScrollInfo, passes on the stored
+ * AttachChildScrollInfo. That method replaces the shared childScrollInfo, passes on the stored
  * scroll owner and subscribes to the ItemContainerGenerator of the ItemsControl that hosts the
  * child, when the child is a Panel. Each scrolling call forwards to childScrollInfo and then
  * invalidates arrange, so ArrangeOverride moves the other children by the child's new offsets.
@@ -67,18 +67,7 @@
             }
             if ((bool) e.NewValue)
             {
-                // Assigned before SubscribeGenerator for the same reason, since the generator is
-                // looked up from the new child. The cast throws if the marked element does not
-                // implement IScrollInfo.
-                proxyPanel.childScrollInfo = (IScrollInfo) d;
-                if (proxyPanel.scrollOwner != null)
-                {
-                    // A ScrollViewer may have set the owner before any child was marked; keeping
-                    // it in scrollOwner lets the new child still learn which viewer to notify.
-                    proxyPanel.childScrollInfo.ScrollOwner = proxyPanel.scrollOwner;
-                }
-                proxyPanel.SubscribeGenerator();
-                proxyPanel.InvalidateMeasure();
+                proxyPanel.AttachChildScrollInfo(d);
             }
         }
 
@@ -88,10 +77,27 @@
             // A child marked before it was added is taken up now.
             if (visualAdded != null && (bool) visualAdded.GetValue(IsChildScrollInfoProperty))
             {
-                // These arguments go from false to true, so only the marking branch runs, just as
-                // if the flag had been set after the child was added.
-                IsChildScrollInfoChanged(visualAdded, new DependencyPropertyChangedEventArgs(IsChildScrollInfoProperty, false, true));
-            }
+                AttachChildScrollInfo(visualAdded);
+            }
+        }
+
+        /// <summary>
+        /// Makes the child the panel's scroll target, whether it was marked while in the panel or
+        /// was added already marked.
+        /// </summary>
+        private void AttachChildScrollInfo(DependencyObject child)
+        {
+            // Assigned before SubscribeGenerator, since the generator is looked up from the new
+            // child. The cast throws if the marked element does not implement IScrollInfo.
+            childScrollInfo = (IScrollInfo) child;
+            if (scrollOwner != null)
+            {
+                // A ScrollViewer may have set the owner before any child was marked; keeping
+                // it in scrollOwner lets the new child still learn which viewer to notify.
+                childScrollInfo.ScrollOwner = scrollOwner;
+            }
+            SubscribeGenerator();
+            InvalidateMeasure();
         }
 
         private void SubscribeGenerator()
@@ -118,18 +124,10 @@
         [CanBeNull]
         private ItemContainerGenerator GetItemContainerGeneratorForPanel()
         {
-            if (ChildPanel == null)
-            {
-                return null;
-            }
+            var panel = ChildPanel;
             // GetItemsOwner returns the ItemsControl only when ChildPanel is its items host;
             // otherwise there is no generator to follow and null is returned.
-            var parent = ItemsControl.GetItemsOwner(ChildPanel);
-            if (parent != null)
-            {
-                return parent.ItemContainerGenerator;
-            }
-            return null;
+            return panel == null ? null : ItemsControl.GetItemsOwner(panel)?.ItemContainerGenerator;
         }
 
         private void ItemContainerGeneratorItemsChanged(object sender, ItemsChangedEventArgs args)
